Resending a Checkr invitation fails for a caregiver who has no Checkr candidate yet. This happens, for example, when the first invitation was never sent or its candidate creation failed. Today the resend passes the empty stored candidate id straight to Checkr. The support action meant to recover a stuck background check is then useless in exactly the case where it is needed.

A resend for such a caregiver should create the candidate the same way the first invitation does, and then send the invitation. A candidate created this way must be kept even if the invitation call fails, so that a retry does not create a duplicate.

Today ResentCheckrInvitation looks up only the CaregiversDetails row and builds the invitation request from caregiverdetails.CheckerCandidateId exactly as stored. Its own summary says so: it never creates a candidate, so the caregiver needs an earlier invitation. Candidates are created in only one place, the block in CreateCheckrinvitation that runs when CheckerCandidateId is null or empty. That block builds a CreateCandidateRequest from the common-repository caregiver and calls _checkrHelper.CreateCandidateAsync.

The gap is the caregiver who has a details row but no candidate id. Take a caregiver whose CheckerCandidateId is null. Under the present lines the resend sends an invitation request with candidate_id null. Checkr rejects that, and the helper probably then returns null, so the method answers 500 with "Getting error while create checkr invitation". Every retry ends the same way, because nothing in this method ever fills the candidate id. The only way out is the first-invitation path, and the resend action is supposed to spare the caller that.

I want the resend to behave like the first invitation when no candidate exists. It should create the candidate, store its id on the tracked details row, and then send the invitation. For the same caregiver with a null CheckerCandidateId, the new lines fetch the caregiver through _commonRepository.GetCaregiverAsync(caregiverId, null) and create a candidate. The returned id goes into CheckerCandidateId. The invitation is then sent with that id, and the method returns whatever AddCaregiverCheckrStatus returns, normally 200 with CheckrStatusUpdated. A caregiver who already has a candidate id sees no difference: the new block is skipped, and the request, the status call and the save all stay as they are.

The candidate request must not differ between the two paths. I am moving the construction of CreateCandidateRequest and the call to CreateCandidateAsync into a private method, CreateCheckrCandidateAsync. It takes the CaregiverBasicViewModel and returns the CreateCandidateResponse as it comes back. Both methods call it. I return the whole response rather than just its id so that CreateCheckrinvitation keeps its exact current semantics. A null response still means failure and gives a 500 with "Getting error while create checkr candidate". A non-null response is assigned through candidateResponse.id, as before, even if that id were empty. If the method returned the id, a non-null response carrying a null id would turn into a failure, and that would be a quiet behaviour change in the first-invitation path. The field mapping stays as it is: first, last and middle name, email, and no_middle_name set from whether MiddleName is empty.

I considered a second approach: keep the resend strict and return a clear 400 telling the caller to use the first invitation instead. The code itself points the other way. CreateCheckrinvitation already treats candidate creation as an idempotent "only if missing" step. Both methods build the same work location and the same package fallback. A resend that can heal the missing candidate is the more useful operation. A 400 would also just move the problem back to the caller, who would need to know which endpoint to use for which caregiver.

The resend needs the caregiver's name and email, and the details row does not hold them, so it needs the common-repository lookup. That lookup happens only inside the new branch. Caregivers who already have a candidate make no extra call, and the present order of lookups stays the same for them. If the common repository has no caregiver for the id, the branch returns 404 with the same NotFound/CaregiverText message the method already uses for a missing details row. If candidate creation returns null, it returns 500 with the same literal message CreateCheckrinvitation uses. The caller therefore gets identical answers from both paths for the same failure.

Persistence needs care. Today the resend calls SaveChangesAsync only inside the successful-invitation branch, and the comment there contrasts this with the first invitation. If I left that as it is, a candidate created in the new branch would be lost whenever the invitation call fails. The next resend would then create yet another Checkr candidate for the same person. CreateCheckrinvitation avoids this by saving at the end whatever the invitation result was; its comment says a created candidate is kept either way. I am adding a SaveChangesAsync to the resend's failure branch after the 500 response is set.

When no candidate was created, nothing on the tracked row has changed in that branch, so the extra save writes nothing. The details row's invitation id and expiry stay untouched, as before. Only the candidate id, if there is one, reaches the database. If that save throws, the surrounding catch logs the error and returns 500 with CommonException. The caller still sees a 500, just with the generic message instead of the literal one, which matches how CreateCheckrinvitation reports save failures.

In the success branch the save stays where it is: after AddCaregiverCheckrStatus, so the procedure has written its status row first. The comment there has to change, though. It no longer differs from the first invitation in the way it claims. It now also saves a newly created candidate id together with the invitation id and expiry.

The status recorded for a healed resend stays InvitationResent with ParentCheckrStatus CheckrInvitation. I considered switching to InvitationSent when a candidate had to be created. The caller asked for a resend, and the procedure's handling of these codes probably depends on that distinction in ways I would have to check first. Changing which code is written would also change the stored status history that the payment check and other screens read. So the written status code stays as it is. The resend still passes no InvitationExpiryDate to the procedure. That is a separate matter and not part of this change.

Several comments become false and need fixing. The summary of ResentCheckrInvitation says it never creates a candidate; it should now say it creates one when none is stored. The line "The details row is the only lookup; the common repository is not consulted here" must now say the common repository is consulted only when a candidate has to be created. The failure-branch comment "leaves the details row unchanged" must name what stays unchanged and mention the save. The class header comment still holds as written.

The edge cases I want to keep straight are these. An empty-string candidate id is treated like null, because both methods test with String.IsNullOrEmpty. A caregiver with no details row still gets 404 before any Checkr call, since the existing null check runs before the new block. A caregiver who has a details row but is missing from the common repository gets 404 from the resend only when a candidate is actually needed. A caregiver with a stored candidate is not affected by the common repository at all. The new branch sits after the active-package lookup and before the state and country lookups. These are read-only queries, so the order has no observable effect.

A test should pin down the following. First, a resend for a caregiver with a null candidate id calls candidate creation exactly once and sends the invitation with the new id. Second, the same resend followed by a failing invitation call still persists the candidate id, so a second resend makes no new candidate. Third, a resend for a caregiver who already has a candidate id never calls candidate creation or the common repository. Fourth, a null candidate response yields 500 with "Getting error while create checkr candidate" and sends no invitation. Fifth, CreateCheckrinvitation still produces the same candidate request fields through the shared method.

@@ -514,16 +514,7 @@
                 // so later invitations reuse the same candidate.
                 if (String.IsNullOrEmpty(caregiverdetails.CheckerCandidateId))
                 {
-                    var candidateRequest = new CreateCandidateRequest
-                    {
-                        first_name = caregiver.FirstName,
-                        last_name = caregiver.LastName,
-                        email = caregiver.Email,
-                        middle_name = caregiver.MiddleName ?? string.Empty,
-                        no_middle_name = string.IsNullOrEmpty(caregiver.MiddleName) ? true : false
-                    };
-
-                    var candidateResponse = await _checkrHelper.CreateCandidateAsync(candidateRequest);
+                    var candidateResponse = await CreateCheckrCandidateAsync(caregiver);
                     if (candidateResponse == null)
                     {
                         response.Status = false;
@@ -614,9 +605,29 @@
             return response;
         }
 	
+        /// <summary>
+        /// Creates a Checkr candidate from the caregiver's name and email; a null result means
+        /// Checkr did not create one. Shared by the first invitation and the resend so both send
+        /// the same candidate fields.
+        /// </summary>
+        private async Task<CreateCandidateResponse?> CreateCheckrCandidateAsync(CaregiverBasicViewModel caregiver)
+        {
+            var candidateRequest = new CreateCandidateRequest
+            {
+                first_name = caregiver.FirstName,
+                last_name = caregiver.LastName,
+                email = caregiver.Email,
+                middle_name = caregiver.MiddleName ?? string.Empty,
+                no_middle_name = string.IsNullOrEmpty(caregiver.MiddleName) ? true : false
+            };
+
+            return await _checkrHelper.CreateCandidateAsync(candidateRequest);
+        }
+
 		/// <summary>
-		/// Unlike CreateCheckrinvitation, this uses CheckerCandidateId as stored and never creates
-		/// a candidate, so the caregiver needs an earlier invitation for this to succeed.
+		/// Uses CheckerCandidateId as stored; when none is stored yet, a candidate is created first
+		/// the same way CreateCheckrinvitation does, so a resend also works for a caregiver whose
+		/// earlier invitation never got a candidate.
 		/// </summary>
 		public async Task<ResponseViewModel> ResentCheckrInvitation(Guid caregiverId)
         {
@@ -625,7 +636,8 @@
             try
             {
 
-                // The details row is the only lookup; the common repository is not consulted here.
+                // The details row is looked up first; the common repository is consulted only when
+                // a candidate has to be created below.
                 var caregiverdetails = _context.CaregiversDetails.FirstOrDefault(s => s.CaregiverId == caregiverId);
 
                 if (caregiverdetails == null)
@@ -638,6 +650,30 @@
 
                 var checkerpackage = _context.CheckrPackageDetails.FirstOrDefault(p => p.Status == (byte)Status.Active);
 
+
+                // With no stored candidate there is nothing to resend to, so a candidate is created
+                // first from the caregiver's common details, as the first invitation does.
+                if (String.IsNullOrEmpty(caregiverdetails.CheckerCandidateId))
+                {
+                    var caregiver = await _commonRepository.GetCaregiverAsync(caregiverId, null);
+                    if (caregiver == null)
+                    {
+                        response.Status = false;
+                        response.Code = 404;
+                        response.Message = string.Format(CommonResources.NotFound, CommonResources.CaregiverText);
+                        return response;
+                    }
+
+                    var candidateResponse = await CreateCheckrCandidateAsync(caregiver);
+                    if (candidateResponse == null)
+                    {
+                        response.Status = false;
+                        response.Code = 500;
+                        response.Message = "Getting error while create checkr candidate";
+                        return response;
+                    }
+                    caregiverdetails.CheckerCandidateId = candidateResponse.id;
+                }
 
                 // Rebuilds the work location the same way as the first invitation, with empty
                 // codes when the state or country row is missing.
@@ -679,18 +715,19 @@
                         ParentCheckrStatus = (int)CheckrParentStatus.CheckrInvitation,
                     });
 
-                    // Unlike the first invitation, entity changes are saved only when the
-                    // invitation succeeds, and only after the status row has been written by the
-                    // procedure.
+                    // Entity changes, including a candidate id created above, are saved only after
+                    // the status row has been written by the procedure.
                     await _context.SaveChangesAsync();
                 }
                 else
                 {
-                    // A null invitation response leaves the details row unchanged and returns 500
-                    // with a literal message.
+                    // A null invitation response leaves the invitation id and expiry unchanged and
+                    // returns 500 with a literal message; a candidate created above is still saved,
+                    // as the first invitation does, so the next resend reuses it.
                     response.Status = false;
                     response.Code = 500;
                     response.Message = "Getting error while create checkr invitation";
+                    await _context.SaveChangesAsync();
                 }
 
 
